In PVE play, tapping a hero slot while the hero is still cooling down does nothing: the tap is thrown away, and the player has to keep tapping until the hero is ready. A tap during cooldown should be remembered, and the hero sent out once, as soon as it becomes ready, at the position valid at that moment. The waiting slot must be visibly marked, and a second tap should call it off. Death, rebinding the slot, an automatic deploy or hiding the button must also drop the waiting order. Taps on ready heroes stay as they are.

The click handler treats everything except READY alike. After the death check it prints its line, compares eState with HERO_STATE.READY, and returns if they differ. A hero with a moment of cooldown left therefore gets the same answer as one that has just started cooling: none. No field changes, so nothing later can know that the player asked for this hero.

That matters because the handler is the player's only way to order a deploy from this slot, and the interesting time to order one is just before the cooldown ends. Today the player has to watch the portrait and hit the button after the state flips. A tap one frame early is lost without any sign that it was lost.

The fix I want is a reservation held by the slot. A tap in COOLTIME sets a private flag, and Update, which already looks at the bound HeroInfo every frame, sends the deploy when it sees READY. I prefer this to letting the click post the event early, because whatever handles UI_INPUT_HERO_CREATE probably assumes a ready hero, and the READY check in the handler suggests as much. It also keeps the waiting in the one object that knows both the tap and the state.

A coroutine started from the click would work too, but it would need its own stopping rules, and Update is already polling the same object. A flag read there is simpler to cancel, and cancelling is most of the work here.

The deploy itself now has three triggers: a tap on a ready hero, AutoCall, and the reservation. The present code already spells out the extermination deploy twice, with the same fPosition[2] expression and the same PostNotification call, and a third copy would be asking for them to drift. So I put the sequence in DeployHero, with the choice of position in GetDeployPosition and the test for supported modes in CanDeployInMode. AutoCall keeps its own extermination check around the call, so it still does nothing in object defense.

The order inside DeployHero is deliberate. It clears the reservation first, then checks the mode, sets _selectHeroSlot, and only then posts. If the state stays READY for a few frames after the event, Update finds no reservation and does not post again. The same holds if a handler throws or rebinds the slot while the event is being delivered.

Position is worked out when the deploy goes out, not when the player taps. In extermination it comes from the current step's map, and in object defense from PVEMapManager. Either could change during a cooldown, so storing a Vector3 at tap time risks sending the hero to a stale place.

Take a hero in extermination with eState COOLTIME. Under the present lines a tap prints "hero buttton click" and returns; when the state later becomes READY nothing happens, and GetSelected is still false if it was false before. Under the new lines the same tap sets _deployReserved. GetSelected still reports false during the wait, and on the first Update that sees READY exactly one UI_INPUT_HERO_CREATE goes out with the hero's cardData and GetSelected turns true. If the hero is READY at the tap, both versions set the flag and post at once.

Now the same cooling hero tapped twice. Today both taps are discarded. With the reservation, the first sets it and the second clears it, so reaching READY posts nothing. There is a narrow case where the state has already flipped but Update has not yet run when the second tap lands; the handler then sees READY and deploys immediately, and because DeployHero drops the reservation, there is still only one event.

Not every non-READY state should take a reservation. I accept one only in COOLTIME, since that is the state that leads back to readiness by itself. Modes other than the two handled ones never deploy from a tap today, so the reservation is refused there as well; otherwise the slot would blink for an order that can never be carried out. An existing reservation can be cancelled in any non-READY state, which covers a hero that passes through some other state on the way.

Several events make the order obsolete. DeathState drops it before applying the gray tint, because a dead hero's click is refused and a remembered one must not slip past that. SetData drops it because the waiting order belongs to the previous hero; PVEHeroTopItem binds its button through SetData with a hero and an index, so reuse of a slot goes through here. AutoCall drops it through DeployHero, or the hero would be sent a second time after its next cooldown. OnDisable drops it too: Update does not run while the button is hidden, and a hero marching out the moment a panel reopens would be a surprise.

The player needs to see that the tap registered. Tinting only _heroPortraitSprite is not enough, since its fill is small early in a cooldown and there is little of it to tint. I blink _heroPortraitSpriteUnable with it. That sprite's normal color is not set anywhere I am touching, so I record it when the reservation begins and put it back on cancel. The front portrait returns to _enableColor, which is right because a reservation can only start on a slot that is not showing death.

The blink starts at the reserve tint so the response is immediate, and Mathf.PingPong carries it back and forth. At time 0 the blend is 0 and the portrait has the full reserve color; at 0.25 seconds it is halfway; at 0.5 it shows the normal color; then it returns. If AbleState is called during the wait it resets the front tint for at most a frame, and the next Update paints the blink again. Whether the UIButton's own color tween targets one of these sprites still has to be checked in the prefab.

Tests should pin down the number of events rather than the tint. A tap in COOLTIME followed by READY gives one UI_INPUT_HERO_CREATE, and further frames in READY give no more. Two taps give none, and so do a tap followed by DeathState, by SetData with another hero, or by deactivating the object. AutoCall during a reservation gives one event in total. It is also worth asserting that GetSelected stays false until the event goes out, and that the rear portrait has its former color after a cancel.

@@ -5,7 +5,8 @@
  * click to OnClickHero. SetData attaches a HeroInfo and slot index and fills the sprites from the
  * hero and model tables. After that, Update reads the same HeroInfo every frame to drive the
  * portrait fill. OnClickHero and AutoCall post UI_INPUT_HERO_CREATE with a position chosen by game
- * mode and set the selection flag that GetSelected reports.
+ * mode and set the selection flag that GetSelected reports. A click during the cooldown reserves
+ * the deploy instead: the portrait blinks, and Update sends the hero once it is READY.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,19 @@
     private int _heroSlotIndex;
     private bool _selectHeroSlot;
 
+    // Tint the portraits blink with while a deploy is reserved.
+    private static readonly Color RESERVE_COLOR = new Color(1.0f, 0.85f, 0.35f);
+    // Seconds the blink takes to go from the reserve tint to the normal one.
+    private const float RESERVE_BLINK_TIME = 0.5f;
+
+    /// <summary>
+    /// Set by a click during the cooldown; the deploy goes out when the hero becomes READY.
+    /// </summary>
+    private bool _deployReserved = false;
+    private float _reserveBlinkTime;
+    // Color of _heroPortraitSpriteUnable before the blink; CancelReserve puts it back.
+    private Color _unablePortraitColor;
+
     void Awake()
     {
         _enableColor     = new Color(1.0f,1.0f,1.0f);
@@ -53,6 +67,7 @@
         // _enableColor.
         InitializeElement();
         _heroSlotIndex = 0;
+        _deployReserved = false;
         _selectHeroSlot = false;
     }
 
@@ -60,6 +75,13 @@
     void Start()
     {
         
+    }
+
+    // Update does not run while the button is hidden, so a reservation kept here would deploy the
+    // hero unexpectedly when the button is shown again.
+    void OnDisable()
+    {
+        CancelReserve();
     }
 
     // Update is called once per frame
@@ -76,6 +98,8 @@
             else{
                 _heroPortraitSprite.fillAmount = 1.0f;
             }
+
+            UpdateReserve();
         }
     }
 
@@ -110,6 +134,8 @@
     {
         //  출전영웅영역 설정
         _heroSlotIndex = slotindex;
+        // A reservation belongs to the hero bound before, so it must not carry over.
+        CancelReserve();
         // Binding new data clears any earlier selection of this slot.
         _selectHeroSlot = false;
 
@@ -144,6 +170,8 @@
     /// </summary>
     public void DeathState()
     {
+        // Must come before the tint, because CancelReserve restores _enableColor.
+        CancelReserve();
         _heroPortraitSprite.color  = _unableColor;
         _heroDeath.SetActive(true);
     }
@@ -154,6 +182,9 @@
         _heroDeath.SetActive(false);
     }
 
+    /// <summary>
+    /// A reserved deploy does not count as selected until it is actually sent.
+    /// </summary>
     public bool GetSelected()
     {
         return _selectHeroSlot;
@@ -178,15 +209,8 @@
         print("First call ");
         if (PVEStage.Get().GetGameMode() == PVEGameType.extermination)
         {
-            _selectHeroSlot = true;
-
-            // The spawn point is the third fPosition entry of the current step's map, with nID as
-            // x, nValue as y and z 0.
-            Vector3 heropos = new Vector3((float)GameWorld.Get().GetPveInfo().GetCurStepMapInfo().fPosition[2].nID, (float)GameWorld.Get().GetPveInfo().GetCurStepMapInfo().fPosition[2].nValue, 0);
-
-
-            // UI에게서 온 메시지를 보내준다.
-            GameWorldEventManager.Get().PostNotification(WORLD_EVENT_TYPE.UI_INPUT_HERO_CREATE, heropos, m_heroManageInfo.cardData);
+            // Also drops a reservation, so the hero is not sent a second time later.
+            DeployHero();
         }
     }
 
@@ -209,36 +233,101 @@
 
         if (m_heroManageInfo.eState != HeroManageSystem.HERO_STATE.READY)
         {
-            return;
-        }
-
-        // Modes other than these two fall through without setting the flag or posting anything.
-        switch (PVEStage.Get().GetGameMode())
-        {
-            case PVEGameType.extermination:
+            // The first click during the cooldown reserves the deploy, the next one calls it off.
+            if (_deployReserved == true)
             {
-                _selectHeroSlot = true;
-
-                Vector3 heropos = new Vector3((float)GameWorld.Get().GetPveInfo().GetCurStepMapInfo().fPosition[2].nID, (float)GameWorld.Get().GetPveInfo().GetCurStepMapInfo().fPosition[2].nValue, 0);
-
-
-                // UI에게서 온 메시지를 보내준다.
-                GameWorldEventManager.Get().PostNotification(WORLD_EVENT_TYPE.UI_INPUT_HERO_CREATE, heropos, m_heroManageInfo.cardData);
-            } 
-            break;
-            case PVEGameType.objectDefense:
+                CancelReserve();
+            }
+            else if (m_heroManageInfo.eState == HeroManageSystem.HERO_STATE.COOLTIME && CanDeployInMode())
             {
-                _selectHeroSlot = true;
-
-                // Object defense takes its position from the map manager instead of the step map
-                // entry.
-                Vector3 heropos = PVEMapManager.Get().GetDeployPos();
-
-
-                // UI에게서 온 메시지를 보내준다.
-                GameWorldEventManager.Get().PostNotification(WORLD_EVENT_TYPE.UI_INPUT_HERO_CREATE, heropos, m_heroManageInfo.cardData);
+                ReserveDeploy();
             }
-            break;
-        }
+            return;
+        }
+
+        DeployHero();
+    }
+
+    private bool CanDeployInMode()
+    {
+        return PVEStage.Get().GetGameMode() == PVEGameType.extermination
+            || PVEStage.Get().GetGameMode() == PVEGameType.objectDefense;
+    }
+
+    private Vector3 GetDeployPosition()
+    {
+        // Object defense takes its position from the map manager instead of the step map entry.
+        if (PVEStage.Get().GetGameMode() == PVEGameType.objectDefense)
+        {
+            return PVEMapManager.Get().GetDeployPos();
+        }
+
+        // The spawn point is the third fPosition entry of the current step's map, with nID as x,
+        // nValue as y and z 0.
+        return new Vector3((float)GameWorld.Get().GetPveInfo().GetCurStepMapInfo().fPosition[2].nID, (float)GameWorld.Get().GetPveInfo().GetCurStepMapInfo().fPosition[2].nValue, 0);
+    }
+
+    private void DeployHero()
+    {
+        // Cleared before posting, so one reservation can never send more than one event.
+        CancelReserve();
+
+        // Other modes neither set the flag nor post anything.
+        if (CanDeployInMode() == false)
+        {
+            return;
+        }
+
+        _selectHeroSlot = true;
+
+        Vector3 heropos = GetDeployPosition();
+
+        // UI에게서 온 메시지를 보내준다.
+        GameWorldEventManager.Get().PostNotification(WORLD_EVENT_TYPE.UI_INPUT_HERO_CREATE, heropos, m_heroManageInfo.cardData);
+    }
+
+    private void ReserveDeploy()
+    {
+        _deployReserved = true;
+        _reserveBlinkTime = 0.0f;
+        _unablePortraitColor = _heroPortraitSpriteUnable.color;
+        ApplyReserveTint();
+    }
+
+    private void CancelReserve()
+    {
+        if (_deployReserved == false)
+        {
+            return;
+        }
+
+        _deployReserved = false;
+        _heroPortraitSprite.color = _enableColor;
+        _heroPortraitSpriteUnable.color = _unablePortraitColor;
+    }
+
+    private void UpdateReserve()
+    {
+        if (_deployReserved == false)
+        {
+            return;
+        }
+
+        if (m_heroManageInfo.eState == HeroManageSystem.HERO_STATE.READY)
+        {
+            DeployHero();
+            return;
+        }
+
+        _reserveBlinkTime += Time.deltaTime;
+        ApplyReserveTint();
+    }
+
+    private void ApplyReserveTint()
+    {
+        // Both portraits blink, because the front one is barely filled early in the cooldown.
+        float blend = Mathf.PingPong(_reserveBlinkTime / RESERVE_BLINK_TIME, 1.0f);
+        _heroPortraitSprite.color = Color.Lerp(RESERVE_COLOR, _enableColor, blend);
+        _heroPortraitSpriteUnable.color = Color.Lerp(RESERVE_COLOR, _unablePortraitColor, blend);
     }
 }
